A place the bring-in can send a folder to may arrive with an empty or blank name, and that blank is kept as it is. A user asked to tick who gets the folder then has nothing to go by. Such a place should read "This PC" for the own computer, and otherwise "Unnamed device" with the short start of its id. Real names stay exactly as they are.

BringInTarget is a plain positional record, so whatever string arrives as Name is what every reader gets back. The comment on it says it is the name the device shows for itself, and that is something a device can leave empty. Nothing in the record reacts to that: an empty string, or one made only of spaces, goes straight through. The bring-in asks the user to tick at least one place, and a place with a blank label is one nobody can choose knowingly. Two such places cannot be told apart by name at all.

I want the fallback in the record itself and not where targets are built. FloSyncService creates targets in several spots, so a check there has to be repeated and is easily forgotten in the next one. It may already replace some blank names before it gets this far, which still has to be checked; if so, its choice is not blank and simply wins. The record keeps its parameters, their order and their defaults, so those constructions compile unchanged. Name becomes an explicitly declared property initialised through a TargetName helper, and the stand-in wording sits in BringInText beside the window's other short messages.

The order of the checks matters. A name with any visible character is returned untouched, without trimming, because a device's own name is not mine to tidy. For a blank name, IsThisPc comes next, since "This PC" tells the user more than any id. Everything else becomes "Unnamed device" followed by the first seven characters of the id, which is the length of the first group of a Syncthing id and normally enough to separate two unnamed devices. An id shorter than that is used whole, so the slice cannot run past the end, and a blank id gives the bare "Unnamed device" and no empty brackets.

Take a target with Id "ABCDEFG-HIJKLMN", Name "" and IsThisPc false. Today its Name reads back as ""; afterwards it reads "Unnamed device (ABCDEFG)". With the same id, Name "  " and IsThisPc true, today gives the two spaces and afterwards gives "This PC". A target named "Office" reads "Office" both before and after.

Tests should pin those three cases, plus a blank name with an id of exactly seven characters, with a shorter one, and with an empty one. They should also confirm that Id itself comes back whole, because only the label uses the short form. Two consequences are worth knowing. Record equality compares the resolved Name, so a blank-named target equals one built with the stand-in text if all else matches. And the fallback runs at construction only: a with expression that sets Name to a blank string still stores the blank. I accept that, since the gap I am closing is in how targets are first built.

@@ -10,11 +10,17 @@
 public sealed record BringInTarget(
     /// <summary>The device's Syncthing id.</summary>
     string Id,
-    /// <summary>The name the device shows for itself.</summary>
+    /// <summary>The name the device shows for itself; it may be blank.</summary>
     string Name,
     AccessTargetKind Kind,
     bool KeepsEverything = false,
-    bool IsThisPc = false);
+    bool IsThisPc = false)
+{
+    /// <summary>
+    /// The name to show for this place: the device's own name, or a stand-in when that is blank.
+    /// </summary>
+    public string Name { get; init; } = BringInText.TargetName(Name, Id, IsThisPc);
+}
 
 /// <summary>
 /// The short wording the bring-in window works with.
@@ -78,4 +84,30 @@
     public const string StillChecking = "Still checking the folder. One moment.";
     public const string NotReadyText = "FloSync is still starting on this PC. Try again in a minute.";
     public const string NoTargetText = "Tick at least one place that gets this folder.";
+
+    /// <summary>What a place is called when it has no name of its own.</summary>
+    public const string UnnamedThisPc = "This PC";
+    public const string UnnamedDevice = "Unnamed device";
+
+    /// <summary>Length of the first group of a Syncthing id.</summary>
+    private const int ShortIdLength = 7;
+
+    /// <summary>
+    /// Gives the name to show for a place. A name that is not blank is returned unchanged; a blank
+    /// one is replaced, with the start of the id added so that unnamed devices can be told apart.
+    /// </summary>
+    public static string TargetName(string name, string id, bool isThisPc)
+    {
+        if (!string.IsNullOrWhiteSpace(name))
+            return name;
+
+        if (isThisPc)
+            return UnnamedThisPc;
+
+        if (string.IsNullOrWhiteSpace(id))
+            return UnnamedDevice;
+
+        string shortId = id.Length > ShortIdLength ? id[..ShortIdLength] : id;
+        return $"{UnnamedDevice} ({shortId})";
+    }
 }
